Configuration files can only be saved as "apply" files: the saver always writes TYPE="apply" on the root element, although the loader also accepts "verify" files. A user who wants a reference file for checking devices has to edit the XML by hand. Saving should let the caller choose between "apply" and "verify", reject any other type, and keep existing saves exactly as they are.

SaveConfigurationKeys always writes the CONFIGURATION root with TYPE fixed to "apply" and VERSION "1", then CONFIG_MA and one KEY per entry. The loader probably accepts a root TYPE of either "apply" or "verify" and reads both the same way. So the file format already has room for a verify file, but nothing in the plugin can write one. The only way to get one today is to save an apply file and change the attribute by hand.

I want the type to be chosen by the caller when the file is written. I add a three-argument SaveConfigurationKeys that takes the type, and I keep the current two-argument method as a thin wrapper that passes "apply". ConfigurationAdministrator calls SaveConfigurationKeys(fileName, mLocalConfiguration), so that call compiles unchanged and produces the same bytes as before. I considered a bool such as "verify or not". A string that goes straight into the attribute matches the word the loader compares against and reads more plainly at the call site. I avoid an optional parameter so that the existing method signature stays exactly as it is for anything compiled against it.

The new method accepts only "apply" and "verify". Any other value, including null or a different case such as "Verify", throws ArgumentException naming configurationType. I check this before the XmlTextWriter is constructed, because constructing it creates or overwrites the file immediately. With the check first, a bad type leaves an existing file untouched. Without it, the saver could write a file that the loader would probably treat as empty, since it compares the type exactly. Everything after the root attribute stays the same: VERSION, CONFIG_MA with NUMBER_KEYS, the KEY elements in sorted key order, and the finally that closes the writer.

Some examples. Saving a list with keys "a" and "b" through the two-argument method writes TYPE="apply" and NUMBER_KEYS="2", both now and after the change. Calling the new method with "verify" and the same list writes TYPE="verify" with identical KEY elements, and loading that file back should return the same two keys. Calling it with "check" throws ArgumentException, and no file is created at fileName.

The doc comment on the save method described TYPE as always "apply", so I rewrite it for the new method and give the wrapper a short one of its own. Tests should pin down four things:
- The two-argument save still writes "apply".
- A "verify" save round-trips through LoadConfigurationKeys with the same keys and attributes.
- An invalid type throws ArgumentException.
- After an invalid type, a pre-existing file at that path keeps its old contents.

@@ -266,13 +266,29 @@
         }
 
         /// <summary>
-        /// Writes CONFIGURATION (TYPE="apply", VERSION="1"), then CONFIG_MA (NUMBER_KEYS = entry
-        /// count), then one KEY per entry, which is the layout LoadConfigurationKeys reads back.
+        /// Writes the list as an "apply" file; same as calling the three-argument overload with
+        /// "apply".
+        /// </summary>
+        public void SaveConfigurationKeys(string fileName, SortedList configuration)
+        {
+            SaveConfigurationKeys(fileName, configuration, "apply");
+        }
+
+        /// <summary>
+        /// Writes CONFIGURATION (TYPE=configurationType, VERSION="1"), then CONFIG_MA (NUMBER_KEYS
+        /// = entry count), then one KEY per entry, which is the layout LoadConfigurationKeys reads
+        /// back. configurationType must be exactly "apply" or "verify"; any other value, null
+        /// included, throws ArgumentException before the file is created or overwritten.
         /// SortedList enumerates by key, so the KEY elements come out in sorted key order, and each
         /// value is read as a ConfigurationKeyAttributes.
         /// </summary>
-        public void SaveConfigurationKeys(string fileName, SortedList configuration)
-        {
+        public void SaveConfigurationKeys(string fileName, SortedList configuration, string configurationType)
+        {
+            if ((configurationType != "apply") && (configurationType != "verify"))
+            {
+                throw new ArgumentException("Configuration type must be \"apply\" or \"verify\".", "configurationType");
+            }
+
             // Creates or overwrites the file at once; the finally block closes the writer even
             // when writing throws part way.
             XmlTextWriter mXMLfileWriter = new XmlTextWriter(fileName, Encoding.UTF8);
@@ -281,7 +297,7 @@
 	        mXMLfileWriter.WriteStartDocument();
 	        mXMLfileWriter.WriteStartElement("CONFIGURATION");
 	        int nbconf = configuration.Count;
-	        mXMLfileWriter.WriteAttributeString("TYPE", "apply");
+	        mXMLfileWriter.WriteAttributeString("TYPE", configurationType);
 	        mXMLfileWriter.WriteAttributeString("VERSION", "1");
 	        mXMLfileWriter.WriteStartElement("CONFIG_MA");
 	        // Example: a list of three keys gives NUMBER_KEYS="3"; the loader ignores this count
